GetSqlQuery on DFProdutoTributo always reads every tax entry. Code that needs only the entries that make up the product cost, or only those carrying a credit, a desoneracao or an ST value, has to know the dfe04 column names and write its own conditions, or load everything and discard most of it.

Let callers ask the query for just those kinds of entry, alone or combined, where combined means an entry must satisfy all of them. Callers must still be able to append their own WHERE on dpt. A call that asks for nothing special must get exactly the text it gets today.

GetSqlQuery takes a single argument, runondtk, and that only decides whether InformacaoId comes from dpt.dfe01_id or is a literal 0. The text always finishes with FROM dfe04_produtostributos dpt, a newline and no WHERE. Any narrowing is therefore left to whoever appends to the string, and they must know how the table spells its columns. The class that maps those columns to properties is the better owner of conditions such as "this entry is part of the cost".

The main constraint is the documented ending. DFProduto puts WHERE dpt.dfe01_id = dp.dfe01_id AND dpt.dfe03_id = dp.dfe03_id straight after the returned text to nest each line's taxes. If I finished the query with my own WHERE, such a caller would produce two WHERE clauses in one SELECT, which is invalid SQL. Making the caller switch to AND whenever a filter is on would work, but it turns a simple rule into one that depends on an argument, and it is easy to get wrong.

So the condition goes inside the source instead of after it. When a filter is requested, the table name gives way to a parenthesised SELECT over the same table with the condition in it, still aliased dpt. The column list keeps working because the inner SELECT passes every column through, and the appended WHERE on dpt stays legal. The rule about the ending then holds for all calls, and I only extend the comment to say where the filtering happens.

For the argument itself I prefer a flags enum to a row of booleans. Four booleans at a call site are unreadable, and the kinds really do combine: someone may want entries that make up the cost and also have a credit. Combining them means AND, so each extra flag narrows further. The conditions are fixed text chosen by flag and no caller value enters the SQL. A free-text condition argument would be more flexible, but it would hand the column names back to the caller, which is the awkwardness I want to remove.

Take GetSqlQuery(true). Today it begins with SELECT 0 InformacaoId and ends with FROM dfe04_produtostributos dpt. With the new parameter defaulting to no filter, the source resolves to the bare table name, so the text is the same character for character. With GetSqlQuery(true, FiltroProdutoTributo.CompoemCusto | FiltroProdutoTributo.ComST), the ending becomes FROM (SELECT * FROM dfe04_produtostributos WHERE dfe04_compoemcusto = 1 AND dfe04_valorST > 0) dpt. The newline after the alias is still there, so an appended WHERE does not run into it.

Nulls deserve a thought. In SQL a comparison of NULL with 0 or 1 is not true, so an entry whose credit, desoneracao or ST value is NULL is left out by the matching filter, which is what someone asking for entries with such a value expects. Zero amounts are left out as well, because the test is strictly greater than zero. The cost flag is compared with 1; the column is probably a bit, since it feeds a bool property, and the comparison also holds if it turns out to be an integer.

An optional second parameter keeps the existing call in DFProduto compiling as it stands. It does change the compiled signature, so assemblies that use this one have to be rebuilt together with it, which is probably how the solution is built anyway. Anything that looks the method up by reflection or passes it as a delegate would need checking, though I consider that unlikely for a static query builder. The only other need is two imports, for the Flags attribute and for the list that collects the conditions.

A test should first pin the unfiltered text: for both values of runondtk it still ends in the bare table name with alias dpt and contains no WHERE. Then each flag alone should yield exactly its one condition inside the parentheses, and two flags should be joined by AND. The last useful case runs a filtered query with DFProduto's style of WHERE appended against a real database, with one entry holding a NULL credit value and another a positive one, and expects only the second back for the credit filter.

@@ -4,11 +4,27 @@
  * that reads this entry from dfe04_produtostributos.
  */
 namespace FenteDex.BaseModels.DocumentosFiscais {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	
 	using FenteDex.Library.BaseObjects;
 	using FenteDex.BaseModels.DocumentosFiscais.Enums;
+
+	/// <summary>
+	/// Kinds of tax entry that DFProdutoTributo.GetSqlQuery can be narrowed to. Combined values
+	/// must all hold for an entry to be read.
+	/// </summary>
+	[Flags]
+	public enum FiltroProdutoTributo
+	{
+		Nenhum = 0,
+		CompoemCusto = 1,
+		ComCredito = 2,
+		ComDesoneracao = 4,
+		ComST = 8
+	}
 
 	public class DFProdutoTributo : EntityBase
 	{
@@ -50,9 +66,10 @@
         
         /// <summary>
         /// With runondtk, InformacaoId is selected as 0. The text ends with a newline after the
-        /// alias dpt and no WHERE, so a caller appends its filter on dpt directly.
+        /// alias dpt and no WHERE, so a caller appends its filter on dpt directly. This also holds
+        /// when filtro is given, because its conditions are applied inside the source aliased dpt.
         /// </summary>
-        public static string GetSqlQuery(bool runondtk) {
+        public static string GetSqlQuery(bool runondtk, FiltroProdutoTributo filtro = FiltroProdutoTributo.Nenhum) {
 			return $@"SELECT {(!runondtk ? "dpt.dfe01_id" : "0")} InformacaoId,
 							dpt.dfe03_id ItemId,
 							dpt.dfe04_id Id,
@@ -77,8 +94,27 @@
 							dpt.aux07_id TributoId,
 							dpt.dfe04_valor Valor,
 							dpt.dfe04_valorST ValorST
-						FROM dfe04_produtostributos dpt
+						FROM {GetSqlOrigem(filtro)} dpt
 						";
+		}
+
+		/// <summary>
+		/// Returns the bare table name without a filter, or a parenthesised SELECT over it with one.
+		/// </summary>
+		private static string GetSqlOrigem(FiltroProdutoTributo filtro) {
+			var condicoes = new List<string>();
+			if (filtro.HasFlag(FiltroProdutoTributo.CompoemCusto))
+				condicoes.Add("dfe04_compoemcusto = 1");
+			if (filtro.HasFlag(FiltroProdutoTributo.ComCredito))
+				condicoes.Add("dfe04_creditovalor > 0");
+			if (filtro.HasFlag(FiltroProdutoTributo.ComDesoneracao))
+				condicoes.Add("dfe04_desoneracaovalor > 0");
+			if (filtro.HasFlag(FiltroProdutoTributo.ComST))
+				condicoes.Add("dfe04_valorST > 0");
+
+			if (condicoes.Count == 0)
+				return "dfe04_produtostributos";
+			return "(SELECT * FROM dfe04_produtostributos WHERE " + string.Join(" AND ", condicoes) + ")";
 		}
 
 	}
